The ship and cloud motion tests each check only one heading. The speed-and-climb test only runs a ship moving left. The pause/setSpeed test and the cloud test only run one moving right. The wrap test checks both edges inside one test, so if the first direction fails, the second is never reached. A bug that affects only one heading, such as the climb turning negative or the speed going wrong on the other side, would go unnoticed. Every motion test should run for both headings that init accepts, and each direction should report on its own.

The ship tests call Ship.init with a boolean and then read position and scale after Scene.Step. From the existing assertions, init(false) moves the ship left: after one second, -p.x lies between 1 and 2. init(true) moves it right: the pause test expects x 3 after setSpeed(3) for one second. The climb is positive in both cases. With false, y equals -p.x times 0.1. With true, y is 0.3 for x 3. So the rule is that the climb is a tenth of the distance travelled, whichever way the ship goes. However, the only test that pins the climb ratio at the ship's default speed runs the false heading. The only test that pins setSpeed and clear runs the true heading. Neither behaviour is checked in the other direction.

The scale side is similar. shipMovesAtItsSpeed checks that localScale.x equals the z scale for init(false). The wrap test only checks that localScale.x is negative for init(true). Nothing ties the two headings together in a single check.

The wrap test already covers both edges, but both runs share one Fact. If the rightward wrap to -11 fails, the assertion throws, and the leftward wrap to 11 is never run or reported. The cloud test runs only init(true), with p.x expected between 1 and 2.

The fix I want is to make these four motion tests xUnit theories over the heading flag, using InlineData. xUnit is already in use, and Theory and InlineData come from the same Xunit namespace, so no new import is needed. Each direction then becomes its own test case and reports separately. The bodies stay the same except where the sign of x depends on the heading.

Another option would be to copy each Fact into a left and a right version. That would double the code and the near-identical comments, and the next change to the expectations would have to be made twice. Looping over both headings inside one Fact has the same flaw as the current wrap test: the first failure hides the second. Theories avoid both problems.

In the speed test I compute the travel as p.x for true and -p.x for false. I then assert that the travel is between 1 and 2 and that p.y equals travel times 0.1. For init(false) with, say, p.x -1.5, the travel is 1.5 and y must be 0.15, the same as today. For init(true) with p.x 1.5, the travel is again 1.5 and y must be 0.15. That is the new case. The scale check becomes localScale.x equal to -scale for true and scale for false. This also sharpens the wrap test's "x is negative" into an exact mirror of the z scale. I rely on the model being flipped by negating x, which fits the setModelLeft test: after init(true), setModelLeft(false) gives x exactly 4 for scale 4. The identity-item reset check stays as it is for both cases.

The wrap theory takes the heading, the start x and the expected x: (true, 10.9, -11) and (false, -10.9, 11). These are exactly the two pairs the current Fact uses. The heading check becomes an equality between the flag and "localScale.x is negative". That keeps today's check for true and adds the positive-scale case for false. The comment about half a second ending exactly at -11 needs to mention both -11 and 11 now that one body serves both.

In the pause test, a direction factor of 1 for true and -1 for false scales the expected x. After pause and one second, x is still 0 in both cases, because the ship starts at the origin, as both existing speed tests show. After start and setSpeed(3), x is 3 or -3, and y is 0.3 in both cases. After clear and another second, x is still 3 or -3. The comment about x 3 needs the "or -3 going left" case added.

In the cloud test, only the horizontal range depends on the heading, so I assert on p.x for true and -p.x for false. The y range of 3 to 3.5 under the camera at y 10, and the unchanged y on the second step, probably hold for both headings, because the ship's climb is positive either way. The theory pins that down.

The setModelLeft and animatedShip tests stay as they are, since they test one specific combination rather than general motion. The file header describes what the tests cover, so I add a sentence saying that the motion tests are theories run once per heading. Test names stay the same, which keeps filters and any references to them working. Each now appears as two cases with the flag in the display name.

@@ -3,7 +3,8 @@
  * the placement areas seed, show and remove decorations. xUnit builds a new class instance for
  * each test, so each test works on its own GameScene. Scene.Step advances simulated time, which
  * drives the per-frame movement, timeouts and sounds. The helpers below set up placement and read
- * back which areas currently show a decoration.
+ * back which areas currently show a decoration. The ship and cloud motion tests are theories run
+ * once for each heading that init accepts, so each direction passes or fails on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,56 +53,63 @@
 		return areas.Select(a => a.hasDecoration() && a.getFirstDecoration().sprite.gameObject.activeSelf).ToArray();
 	}
 
-	[Fact]
-	public void shipMovesAtItsSpeedClimbingByVertSpeedWithIdentityItemsUnscaled(){
-		Ship ship=s.ship;
-		ship.init(false, s.topLeft, s.bottomRight);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void shipMovesAtItsSpeedClimbingByVertSpeedWithIdentityItemsUnscaled(bool left){
+		Ship ship=s.ship;
+		ship.init(left, s.topLeft, s.bottomRight);
 		float scale=ship.transform.localScale.z;
 		Assert.InRange(scale, 1f, 1.5f);
-		Assert.Equal(scale, ship.transform.localScale.x);
+		// init with true mirrors the model, so x is the scale negated.
+		Assert.Equal(left?-scale:scale, ship.transform.localScale.x);
 		ship.identityItems[0].localScale=new Vector3(2f, 2f, 2f);
 		Scene.Step(1f);
 		Vector3 p=ship.transform.position;
-		Assert.InRange(-p.x, 1f, 2f);
-		// The climb is a tenth of the horizontal travel: moving left by 1.5 gives y 0.15.
-		Assert.Equal(-p.x*0.1f, p.y, 4);
+		// init with true moves the ship right and with false moves it left.
+		float travel=left?p.x:-p.x;
+		Assert.InRange(travel, 1f, 2f);
+		// The climb is a tenth of the horizontal travel either way: moving by 1.5 gives y 0.15.
+		Assert.Equal(travel*0.1f, p.y, 4);
 		// The identity item was set to scale 2 and is reset to 1 after one step.
 		Assert.Equal(new Vector3(1f, 1f, 1f), ship.identityItems[0].localScale);
 	}
 
-	[Fact]
-	public void shipWrapsFromOnePastOneEdgeToOneBeforeTheOther(){
-		Ship ship=s.ship;
-		ship.init(true, s.topLeft, s.bottomRight);
-		Assert.True(ship.transform.localScale.x<0f);
-		ship.transform.position=new Vector3(10.9f, 0f, 0f);
+	[Theory]
+	[InlineData(true, 10.9f, -11f)]
+	[InlineData(false, -10.9f, 11f)]
+	public void shipWrapsFromOnePastOneEdgeToOneBeforeTheOther(bool left, float from, float to){
+		Ship ship=s.ship;
+		ship.init(left, s.topLeft, s.bottomRight);
+		Assert.Equal(left, ship.transform.localScale.x<0f);
+		ship.transform.position=new Vector3(from, 0f, 0f);
 		Scene.Step(0.5f);
-		// Half a second of travel from 10.9 ends at exactly -11, so the ship is placed at the far
-		// side instead of moving on.
-		Assert.Equal(-11f, ship.transform.position.x);
-		ship.init(false, s.topLeft, s.bottomRight);
-		ship.transform.position=new Vector3(-10.9f, 0f, 0f);
-		Scene.Step(0.5f);
-		Assert.Equal(11f, ship.transform.position.x);
-	}
-
-	[Fact]
-	public void pauseStartAndClearStopAndGoAndSetSpeedKeepsTheClimb(){
-		Ship ship=s.ship;
-		ship.init(true, s.topLeft, s.bottomRight);
+		// Half a second of travel from 10.9 (or -10.9 going left) ends at exactly -11 (or 11), so
+		// the ship is placed at the far side instead of moving on.
+		Assert.Equal(to, ship.transform.position.x);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void pauseStartAndClearStopAndGoAndSetSpeedKeepsTheClimb(bool left){
+		Ship ship=s.ship;
+		ship.init(left, s.topLeft, s.bottomRight);
+		float dir=left?1f:-1f;
 		ship.pause();
 		Scene.Step(1f);
 		Assert.Equal(0f, ship.transform.position.x);
 		ship.start();
 		ship.setSpeed(3f);
 		Scene.Step(1f);
-		// Speed 3 for 1 s gives x 3 and y 0.3, so setSpeed keeps the tenth-of-x climb.
-		Assert.Equal(3f, ship.transform.position.x, 4);
+		// Speed 3 for 1 s gives x 3 (or -3 going left) and y 0.3, so setSpeed keeps the
+		// tenth-of-x climb.
+		Assert.Equal(3f*dir, ship.transform.position.x, 4);
 		Assert.Equal(0.3f, ship.transform.position.y, 4);
 		ship.clear();
 		Scene.Step(1f);
 		// After clear, x does not change over a further second.
-		Assert.Equal(3f, ship.transform.position.x, 4);
+		Assert.Equal(3f*dir, ship.transform.position.x, 4);
 	}
 
 	[Fact]
@@ -128,15 +136,17 @@
 		Assert.False(s.animatedShip.skeletons[0].loop);
 	}
 
-	[Fact]
-	public void cloudMovesAsAShipAndSinksByItsShareOfTheCameraClimb(){
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void cloudMovesAsAShipAndSinksByItsShareOfTheCameraClimb(bool left){
 		Cloud cloud=s.cloud;
-		cloud.init(true, s.topLeft, s.bottomRight);
+		cloud.init(left, s.topLeft, s.bottomRight);
 		cloud.gameObject.SetActive(true);
 		s.engine.followCamera.transform.position=new Vector3(0f, 10f, 0f);
 		Scene.Step(1f);
 		Vector3 p=cloud.transform.position;
-		Assert.InRange(p.x, 1f, 2f);
+		Assert.InRange(left?p.x:-p.x, 1f, 2f);
 		// With the camera moved up to y 10, the cloud ends between 3 and 3.5 after one step.
 		Assert.InRange(p.y, 3f, 3.5f);
 		Scene.Step(1f);
